When the service sends goAway, the parser only reports that the connection is about to close. The message also says how much time the connection has left, and that value is thrown away. The session code can therefore only react as if the close were immediate, or guess.

The parsed message should carry the time left whenever the service supplies it in its usual JSON duration form. It should say "unknown" when that value is missing or malformed, and never treat it as zero. Malformed goAway payloads must still be skipped quietly, not crash the receive loop.

The goAway handling in Parse is minimal today. It checks whether `node["goAway"]` is non-null. If it is, it returns a ServerMessage with SetupComplete copied over and GoAway set to true, and nothing else. Any serverContent in the same frame is deliberately not read, and that rule is documented in the comment above the return. The goAway payload itself is never looked at.

The service's goAway carries a timeLeft field. This is a protobuf Duration, which in JSON is a string of decimal seconds followed by "s", such as "30s" or "0.250s". Discarding it leaves the session code with a bare boolean. The session already does its own expiry arithmetic: it subtracts ExpiryHeadroom from a token deadline to decide when to move on. A server-announced remaining time is exactly the kind of figure that arithmetic could use. The gap belongs to this file because turning wire JSON into typed values is what this file is for.

Take `{"goAway":{"timeLeft":"50s"}}` as an example. Today it yields GoAway true, SetupComplete false, and empty Translation and Audio lists. The fifty seconds are gone. After the change, the same frame yields the same flags plus a GoAwayTimeLeft of fifty seconds. A frame like `{"goAway":{}}` yields GoAway true with GoAwayTimeLeft null. That null must mean "not said", not "no time at all". A caller that reads null as zero would tear the connection down early on a harmless omission.

I considered three shapes for the new value. One is a raw string, passing timeLeft through as text. A second is a double of seconds. The third is a nullable TimeSpan. A raw string pushes format knowledge into every caller, which is the opposite of what this file is for. A double loses the "absent" state unless it is made nullable too, and it is less natural next to the TimeSpan fields EstablishTimeout and ExpiryHeadroom. So the record gets a `TimeSpan?` init property beside GoAway, documented as null both when there was no goAway and when the time left could not be read. Existing callers that only test GoAway are unaffected. Record equality gains one member, but that only matters for two messages that differ solely in this new field.

Parsing the duration needs a real, if small, parser. I want it strict. The canonical form is unsigned decimal seconds with an optional fraction and a trailing "s". I use decimal.TryParse on everything before the "s", with only NumberStyles.AllowDecimalPoint and the invariant culture. That flag set rejects a leading sign, exponents, thousands separators and surrounding whitespace. So "-5s", "1e3s" and " 5s" all come out null rather than being read loosely. A negative time left would be nonsense here, so rejecting the sign outright is simpler than accepting and then discarding it. The invariant culture matters because a machine whose culture uses a comma decimal separator would otherwise reject "0.250".

Decimal rather than double keeps "0.1s" exact before scaling to ticks. I build the result with TimeSpan.FromTicks on the seconds times TicksPerSecond, cast to long. The cast truncates, so nanosecond digits finer than a tick are dropped rather than rounded. That deserves a one-line comment so nobody expects rounding.

There is one overflow to guard. A protobuf Duration may legally run to 315,576,000,000 seconds. Multiplied by ten million ticks per second, that is about 3.2e18, which still fits in a long. Anything larger could overflow the cast, so anything above that bound returns null. I keep the bound as a named constant next to the other timing constants near the top of the class, rather than as a bare number in the method.

I make the duration parser public and static, taking a string. The file describes itself as the part of the protocol that can be right or wrong without a socket, and Pcm16, Floats and ConnectUrl are all public for the same reason: they are independently testable. Parse calls it through NonEmpty. A missing key, a JSON null, a non-string value such as a number, and an empty string all become null before the parser sees them. The parser also checks for null or empty itself, so a direct caller gets the same answer.

The goAway branch needs one more guard. Today nothing reads inside goAway, so a frame like `{"goAway":true}` is harmless and simply reports GoAway. If I indexed goAway["timeLeft"] directly on a JsonValue, System.Text.Json would throw, and Parse's promise that stray frames are skipped rather than fatal would break. So the branch pattern-matches the node, then reads timeLeft only through `(goAway as JsonObject)?["timeLeft"]`. A non-object goAway still reports GoAway true, with the time left unknown.

The comments around the branch need updating. The line saying goAway announces an imminent close stays true. The comment about serverContent not being read also stays true, and I keep it word for word. I add a sentence saying timeLeft is read when present and left unknown otherwise. The GoAway property's summary stays as is, and the new property sits right after it with its own summary, so the pair reads together.

Nothing else in Parse changes. The setup flag is still read before goAway, and a frame carrying both setupComplete and goAway still reports both. The captions and translation paths are untouched. The setup and audio messages are outbound and untouched, so nothing the server depends on shifts. The only new import is System.Globalization, for NumberStyles and CultureInfo. It sorts before System.Text.Json.Nodes.

Some edge values need checking. "0s" parses to TimeSpan.Zero, a legitimate "closing now" that stays distinct from null. ".5s" and "5.s" are accepted by AllowDecimalPoint as half a second and five seconds; protobuf would not emit them, but they are unambiguous, so accepting them costs nothing. A bare "s" leaves an empty span, which TryParse rejects, giving null. "30" without the suffix is rejected on the EndsWith check. "30S" is rejected too, because the check is ordinal and case-sensitive on 's', which matches the canonical form exactly. "1.5s" gives 15,000,000 ticks, one and a half seconds.

Tests should pin the following. "50s" maps to fifty seconds and "0.250s" to 250 milliseconds. "0s" is Zero and not null. "-5s", "1e3s", " 5s", "5", "s", empty and null all give null. A value just over the protobuf bound gives null while the bound itself parses. On the Parse side: `{"goAway":{"timeLeft":"12s"}}` gives GoAway true with twelve seconds. `{"goAway":{}}` and `{"goAway":{"timeLeft":12}}` give GoAway true with null. `{"goAway":true}` does not throw. A frame with goAway plus serverContent still ignores the content. A frame without goAway has GoAwayTimeLeft null.

How the session uses the new figure, for example by reconnecting earlier when timeLeft is below its headroom, is probably best decided where ExpiryHeadroom is already applied. That still has to be checked there. This file's job ends at delivering the number faithfully, or an honest "unknown".

@@ -1,5 +1,6 @@
 namespace Pelvanex;
 
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 /// <summary>
@@ -76,6 +77,11 @@
     public static readonly TimeSpan ExpiryHeadroom = TimeSpan.FromSeconds(120);
 
     /// <summary>
+    /// The longest span a protobuf Duration may hold, in seconds. Anything past it is refused.
+    /// </summary>
+    private const decimal MaxDurationSeconds = 315_576_000_000m;
+
+    /// <summary>
     /// The token rides the query as access_token, after any query the URL already has.
     /// </summary>
     public static Uri ConnectUrl(Uri wsUrl, string token)
@@ -142,11 +148,17 @@
         var setup = node["setupComplete"] != null;
 
         // goAway announces that the server is about to close the connection.
-        if (node["goAway"] != null)
+        if (node["goAway"] is { } goAway)
         {
             // A goAway message is reported on its own. Any serverContent in the same message is
-            // not read.
-            return new ServerMessage { SetupComplete = setup, GoAway = true };
+            // not read. Its timeLeft is read when goAway is an object that carries one; otherwise
+            // the time left stays unknown rather than being taken as zero.
+            return new ServerMessage
+            {
+                SetupComplete = setup,
+                GoAway = true,
+                GoAwayTimeLeft = ParseDuration(NonEmpty((goAway as JsonObject)?["timeLeft"]))
+            };
         }
 
         if (node["serverContent"] is not JsonObject content)
@@ -249,6 +261,34 @@
     /// </summary>
     private static bool Flag(JsonNode n) => n is JsonValue v && v.TryGetValue<bool>(out var b) && b;
 
+    /// <summary>
+    /// A duration as the service writes it in JSON: decimal seconds followed by "s", such as "30s"
+    /// or "0.250s". Null for anything else, including a sign, an exponent, spaces or a value past
+    /// the protobuf limit.
+    /// </summary>
+    public static TimeSpan? ParseDuration(string text)
+    {
+        if (string.IsNullOrEmpty(text) || !text.EndsWith('s'))
+        {
+            return null;
+        }
+
+        // Only digits and a decimal point are allowed, so "-5s", "1e3s" and " 5s" are refused
+        // rather than read loosely. The invariant culture keeps the point a point.
+        if (!decimal.TryParse(text.AsSpan(0, text.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return null;
+        }
+
+        if (seconds > MaxDurationSeconds)
+        {
+            return null;
+        }
+
+        // Digits finer than a tick are dropped, not rounded.
+        return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+    }
+
     /// <summary>Everything parsed from one WebSocket message.</summary>
     public sealed record ServerMessage
     {
@@ -257,6 +297,12 @@
 
         /// <summary>The server has announced that it will close the connection.</summary>
         public bool GoAway { get; init; }
+
+        /// <summary>
+        /// How long the connection has left, as the goAway message put it. Null when there was no
+        /// goAway, or when it gave no time left that could be read.
+        /// </summary>
+        public TimeSpan? GoAwayTimeLeft { get; init; }
 
         public (string Text, bool Done)? Source { get; init; }
 
